The level-complete screen always awards three stars. The rating is fixed in code, so the level cannot report how well the player did. The star sequence also misbehaves. Bursts for all three stars fire the moment the screen opens, the second one twice. Star2 and Star3 appear at once while Star1 waits almost three seconds.

Wanted:
- Levels can report a rating from zero to three. Levels that report nothing keep showing three stars.
- Earned stars appear one after another, each with its own burst. Unearned slots are shown dimmed.
- A perfect rating ends with the big fireworks.
- A tap on the star panel skips the animation.
- The best rating per level is saved, together with a running total for the game.

Right now `mystar` is set to 3 in Start, just before `tweens()` runs. Its own comment says every `mystar` check in `tweens`, `Staranim2` and `Staranim3` therefore passes. The checks exist, but no value other than three can ever reach them. The screen shows a perfect rating for every finished level, and nothing is kept about how a run went. That is the missing feature: a real rating, shown properly, and remembered.

The animation itself is also broken, and that matters as soon as the rating can vary.

At the top of `tweens` the code calls `stareff1()` and `stareff2()` directly. It then also does `Invoke("stareff2",0f)` and `Invoke("stareff3",0f)` when `mystar` reaches 2 and 3. With the fixed rating, four bursts spawn at the moment the screen opens, two of them at Effectstar2. That is well before any star is revealed.

Further down, Star2 and Star3 get ScaleTo and FadeTo with time 0 and delay 0, so they snap to alpha 1 immediately. Star2's onComplete calls `Staranim3`, which repeats the Star3 tween. Meanwhile Star1 only appears after its 2.8 second delay, and its onComplete calls `Staranim2`, which repeats the Star2 tween.

So the chain the method names suggest is Star1, then Star2, then Star3. In practice the last two stars appear before the first.

For the rating source, I add a public static integer on the class that the finished level sets before this screen loads. Its default is -1, meaning "not reported". Start reads it through a small resolver: a negative value gives the full rating, and anything else is clamped to the range 0 to MaxStars. The static is then reset to -1. Without that reset, a later level that forgets to report would inherit the previous run's rating.

Keeping the default at three stars means every level that exists today still sees the same rating. Only levels that start reporting see anything different. I prefer a static over a PlayerPrefs handoff because this is per-run state and should not outlive the run. The class already exposes statics such as `LevelComp` and `mee`, so a static fits the class's style.

The rating is persisted under a per-level key, "BestStars" plus the level number. It is written only when the new value beats the stored one. A "TotalStars" key goes up by the same difference, so it always equals the sum of the best ratings.

For example, if level 4 has 2 stored and the run earns 3, the key becomes 3 and the total rises by 1. If the run earns 1, neither key changes. Both are new keys, so no existing saved value changes meaning. `LevelsUnlocked` and `TotalScore` are left alone.

The sequence becomes one method, `RevealStar(index, delay)`. It looks up the star through a small index-to-texture helper. If the slot is earned, it reuses exactly the scale values the code already applies: Star1 is scaled on x only, while Star2 and Star3 also get y 0 and z 1. It then fades the star to alpha 1 over 0.1 seconds and schedules the matching burst with `Invoke("stareff"+index, delay)`, so the burst lands as its star appears.

The scale tween's onComplete points at `Staranim2` or `Staranim3` for the next slot, or at a new finishing method after the third star. `Staranim2` and `Staranim3` keep their names, because iTween reaches them by string. Each one now simply reveals its own slot after a short 0.4 second gap.

Building the hash in code means the tween calls need `Hashtable`, so `System.Collections` is imported.

If a slot is not earned, that slot and every later one get the same scale tween but fade only to a dim alpha of 0.25. The finishing method is then invoked 0.1 seconds after that delay, and no burst plays. This replaces the scattered `mystar` checks with one comparison, `index > mystar`.

I considered keeping the early direct bursts and only gating them on `mystar`. That would still put the bursts seconds ahead of the stars, so I drop them. `tweens` now starts by setting all three stars to alpha 0, so nothing shows before its turn.

Walking through a rating of 1 under the new lines:
- At 2.8 s, Star1 fades in and its burst spawns.
- About 0.1 s later, `Staranim2` runs, sees `2 > 1`, and schedules Star2 and Star3 to dim after 0.4 s.
- The finish runs 0.5 s after `Staranim2`, with no cup effect.

Under the present lines, the same run shows all three stars, with four bursts at second zero.

With a rating of 3, each star chains to the next. Star3's onComplete reaches the finishing method, which calls `effects()`. Until now that method was never called from anywhere, so its fireworks and the 0.6 grey cup tint were dead. A perfect run is the natural place for them.

With a rating of 0, Star1's slot starts the dimming straight away, and the finish follows at 2.9 s.

The finishing method guards itself with a flag, so it cannot run twice. `tweens` clears the flag, since it is public and might be called again.

For the skip, `MovementControl` gets a check at its top, ahead of the store button. It applies only while the flag is clear, the store page is not open, and the tap falls inside `LevelStars`' screen rect.

The skip cancels the pending burst invokes and the pending finish, and stops iTween on each star, which also stops the onComplete chain. It then writes the final scale and the final alpha of each star directly, and runs the finish. That means a perfect rating still gets its fireworks. The tap returns early, so it does not also press a button that overlaps the panel. Once the stars are done, taps there behave as before.

The comments need to stay true:
- The class header gains a sentence about recording the best rating.
- The Start note on `Effect` now says when `effects()` runs.
- The comment claiming `mystar` is fixed is replaced.
- The note on Star1's delayed tween and the one on the time-0 tweens are rewritten or removed along with their code.

The `stareff` comment about bursts being destroyed after one second still holds, as does the note about `effects()` replacing the cup's alpha.

A test should pin down several cases:
- An unreported rating shows three stars.
- Reported values of 5 and -3 resolve to 3 and 3.
- The per-level key only ever rises, and the total tracks the sum.
- For ratings 0 through 3, the number of bursts equals the rating.
- `effects()` runs only at 3.
- A skip mid-sequence leaves earned stars at alpha 1 and unearned stars at 0.25.

@@ -2,13 +2,16 @@
  * Drives the level-complete screen. Start caches scene objects and fitted GUI textures, hides the
  * store page, loads two firework prefabs from Resources and calls tweens to fade the board in,
  * slide the buttons in and animate the stars. It then records the current level as unlocked if it
- * is not below the stored value and submits the total score. One second later, Invoke runs the
+ * is not below the stored value and submits the total score. The star rating reported by the
+ * level (three stars when none is reported) is stored per level when it beats the best one, and
+ * the earned stars appear one after another. One second later, Invoke runs the
  * level-complete actions and the achievement check. Update spins the rays and passes left clicks
  * to MovementControl while the more-games view is hidden. Most buttons are ignored once
  * Store.mee.isStore is set, and mee exposes this instance statically.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class Levelcomplete : MonoBehaviour
 {
@@ -39,6 +42,15 @@
 	GameObject Effectstar2;
 	GameObject Effectstar3;
 	public static Levelcomplete mee;
+	// Stars earned on the level just finished, set by the level before this screen loads.
+	// A negative value means the level reported nothing, and the full rating is shown.
+	public static int EarnedStars = -1;
+	const int MaxStars = 3;
+	// Alpha given to star slots that were not earned, so the empty slots stay readable.
+	const float UnearnedStarAlpha = 0.25f;
+	// Pause between one star finishing and the next one appearing.
+	const float StarGap = 0.4f;
+	bool starsFinished;
 	Color cupColor;
 	public GameObject StorePage;
 	public  GUITexture fbGui;
@@ -54,7 +66,8 @@
 		Board=GameObject.Find("Board");
 		// Board drops to alpha 0 at once; tweens fades it back to 1 after a 0.2 second delay.
 		iTween.FadeTo(Board.gameObject,iTween.Hash("alpha",0,"time",0.1,"delay",0));
-		// Effect is spawned only by effects(); effstar1 is the prefab spawned by stareff1,
+		// Effect is spawned only by effects(), which runs when a full rating finishes; effstar1 is
+		// the prefab spawned by stareff1,
 		// stareff2 and stareff3.
 		Effect= Resources.Load("Fireworks") as GameObject;
 		effstar1= Resources.Load("Fireworks2") as GameObject;
@@ -82,8 +95,11 @@
 		Star2 = GUIUtils.FindAndFit("Star2");
 		Star3 = GUIUtils.FindAndFit("Star3");
 		
-		// mystar is fixed at 3, so every mystar check in tweens, Staranim2 and Staranim3 passes.
-		mystar=3;
+		// mystar is this run's rating, 0 to MaxStars; a level that reports none gets the full
+		// rating. The report is cleared once read so the next screen does not reuse it.
+		mystar=ResolveStars();
+		EarnedStars=-1;
+		RecordBestStars(Menu.CurrentLevel,mystar);
 		tweens();
 		
 		// Only raises the stored value: if 4 is stored, level 5 stores 5 and level 3 leaves 4.
@@ -104,6 +120,29 @@
 		print(" add in Level complete");
 		
 		gameConfigs.mee.runActions(LoadXML.LEVELCOMPLETE_page, Menu.CurrentLevel);
+	}
+	
+	int ResolveStars()
+	{
+		if(EarnedStars<0)
+		{
+			return MaxStars;
+		}
+		return Mathf.Clamp(EarnedStars,0,MaxStars);
+	}
+	
+	// Stores the rating under a per-level key only when it beats the stored one, and keeps
+	// "TotalStars" equal to the sum of the best ratings across levels.
+	void RecordBestStars(int level,int stars)
+	{
+		string key="BestStars"+level;
+		int previous=PlayerPrefs.GetInt(key,0);
+		if(stars>previous)
+		{
+			PlayerPrefs.SetInt(key,stars);
+			PlayerPrefs.SetInt("TotalStars",PlayerPrefs.GetInt("TotalStars",0)+(stars-previous));
+			PlayerPrefs.Save();
+		}
 	}
 	
 	void acchivement()
@@ -119,18 +158,11 @@
     }
 	public void   tweens()
 	{
-		// stareff1 and stareff2 run directly, and the Invoke calls below add stareff2 and stareff3
-		// again once mystar reaches 2 and 3.
-		stareff1();
-		stareff2();
-		if(mystar>=2)
-		{
-			Invoke("stareff2",0f);
-		}
-		if(mystar>=3)
-		{
-			Invoke("stareff3",0f);
-		}
+		// All three stars start hidden; each burst now plays when its own star appears.
+		starsFinished=false;
+		HideStar(Star1);
+		HideStar(Star2);
+		HideStar(Star3);
 		iTween.FadeTo(Board.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0.2));
 		iTween.MoveTo(LevelcomTxt.gameObject,iTween.Hash("x",0.286,"y",0.835,"z",2,"time",0.1,"delay",0.3,"easetype",iTween.EaseType.linear));
 		iTween.MoveTo(HomeBTN.gameObject,iTween.Hash("x",0.65,"time",0.1, "delay", 0.6,"easetype", "easeInBack"));
@@ -141,18 +173,12 @@
 		iTween.MoveTo(ACH.gameObject,iTween.Hash("x",0.28, "time", 0.1, "delay", 0.7,"easetype", "easeInBack"));
 		iTween.MoveTo(LevelStars.gameObject,iTween.Hash("x",0.15,"y",0.02,"z",2,"time",0.1,"delay",0.2,"easetype", "easeInBack"));
 		
-		// After 2.8 seconds Star1 is scaled to x 0, and onComplete then calls Staranim2 on this
-		// object. Staranim2 chains on to Staranim3 through Star2's tween.
-		iTween.ScaleTo(Star1.gameObject,iTween.Hash("x",0,"time",0.1,"delay",2.8, "onComplete", "Staranim2", "onCompleteTarget" ,gameObject));
-		iTween.FadeTo(Star1.gameObject,iTween.Hash("alpha",1,"time",0.1,"delay",2.8));
+		// After 2.8 seconds Star1 is revealed; each earned star's onComplete reveals the next one
+		// through Staranim2 and Staranim3, and the slots past mystar are dimmed instead.
+		RevealStar(1,2.8f);
 		
 		iTween.MoveTo(Storebt.gameObject,iTween.Hash("x",0.73,"y",0.77,"z",2,"time",0.1, "delay", 0.8,"easetype", "easeInBack"));
 		
-		// With time 0 these tweens apply at once; Star2's onComplete also calls Staranim3.
-		iTween.ScaleTo(Star2.gameObject,iTween.Hash("x",0,"y",0,"z",1,"time",0,"delay",0, "onComplete", "Staranim3", "onCompleteTarget" ,gameObject));
-		iTween.FadeTo(Star2.gameObject,iTween.Hash("alpha",1,"time",0,"delay",0));
-		iTween.ScaleTo(Star3.gameObject,iTween.Hash("x",0,"y",0,"z",1,"time",0,"delay",0));
-		iTween.FadeTo(Star3.gameObject,iTween.Hash("alpha",1,"time",0,"delay",0));
 	}
 	
 	void stareff1()
@@ -185,24 +211,112 @@
 		cup1.guiTexture.color=cupColor;
 		Destroy(effectRef,1f);
 	}
+	// iTween calls Staranim2 and Staranim3 by name from the previous star's onComplete.
 	void Staranim2()
 	{
-		if(mystar>=2)
-		{
-			
-			iTween.ScaleTo(Star2.gameObject,iTween.Hash("x",0,"y",0,"z",1,"time",0,"delay",0, "onComplete", "Staranim3", "onCompleteTarget" ,gameObject));
-			iTween.FadeTo(Star2.gameObject,iTween.Hash("alpha",1,"time",0,"delay",0));
-		}
+		RevealStar(2,StarGap);
 	}
 	
 	void Staranim3()
 	{
-		
-		if(mystar>=3)
-		{
-			iTween.ScaleTo(Star3.gameObject,iTween.Hash("x",0,"y",0,"z",1,"time",0,"delay",0));
-			iTween.FadeTo(Star3.gameObject,iTween.Hash("alpha",1,"time",0,"delay",0));
-		}
+		RevealStar(3,StarGap);
+	}
+	
+	GUITexture StarAt(int index)
+	{
+		if(index==1)
+		{
+			return Star1;
+		}
+		if(index==2)
+		{
+			return Star2;
+		}
+		return Star3;
+	}
+	
+	void HideStar(GUITexture star)
+	{
+		Color starColor=star.color;
+		starColor.a=0;
+		star.color=starColor;
+	}
+	
+	// Star1 is scaled on x only; Star2 and Star3 also take y 0 and z 1.
+	Hashtable StarScale(int index,float delay)
+	{
+		Hashtable scale=iTween.Hash("x",0,"time",0.1,"delay",delay);
+		if(index>1)
+		{
+			scale["y"]=0;
+			scale["z"]=1;
+		}
+		return scale;
+	}
+	
+	void RevealStar(int index,float delay)
+	{
+		if(index>mystar)
+		{
+			// Every slot from here on was not earned: it takes the same scale as an earned star
+			// but only fades to UnearnedStarAlpha, and the sequence ends without a burst.
+			for(int i=index;i<=MaxStars;i++)
+			{
+				iTween.ScaleTo(StarAt(i).gameObject,StarScale(i,delay));
+				iTween.FadeTo(StarAt(i).gameObject,iTween.Hash("alpha",UnearnedStarAlpha,"time",0.1,"delay",delay));
+			}
+			Invoke("FinishStars",delay+0.1f);
+			return;
+		}
+		GUITexture star=StarAt(index);
+		Hashtable scale=StarScale(index,delay);
+		scale["onComplete"]= index<MaxStars ? "Staranim"+(index+1) : "FinishStars";
+		scale["onCompleteTarget"]=gameObject;
+		iTween.ScaleTo(star.gameObject,scale);
+		iTween.FadeTo(star.gameObject,iTween.Hash("alpha",1,"time",0.1,"delay",delay));
+		// Invoke finds stareff1, stareff2 and stareff3 by name, so the burst lands with its star.
+		Invoke("stareff"+index,delay);
+	}
+	
+	void FinishStars()
+	{
+		if(starsFinished)
+		{
+			return;
+		}
+		starsFinished=true;
+		// Only a full rating ends with the big fireworks and the cup tint.
+		if(mystar>=MaxStars)
+		{
+			effects();
+		}
+	}
+	
+	// Jumps to the final rating: pending bursts and tweens are dropped and each star is set to
+	// the scale and alpha it would have ended with.
+	void SkipStars()
+	{
+		CancelInvoke("stareff1");
+		CancelInvoke("stareff2");
+		CancelInvoke("stareff3");
+		CancelInvoke("FinishStars");
+		for(int i=1;i<=MaxStars;i++)
+		{
+			GUITexture star=StarAt(i);
+			iTween.Stop(star.gameObject);
+			Vector3 starScale=star.transform.localScale;
+			starScale.x=0;
+			if(i>1)
+			{
+				starScale.y=0;
+				starScale.z=1;
+			}
+			star.transform.localScale=starScale;
+			Color starColor=star.color;
+			starColor.a= i<=mystar ? 1f : UnearnedStarAlpha;
+			star.color=starColor;
+		}
+		FinishStars();
 	}
 	
 	void Update()
@@ -217,6 +331,14 @@
 
 	void MovementControl(Vector2 position)
 	{	
+		// While the stars are still appearing, a tap on the star panel shows the final rating at
+		// once and is not passed on to the buttons.
+		if(!starsFinished && LevelStars.GetScreenRect().Contains(position) && Store.mee.isStore==false)
+		{
+			SkipStars();
+			return;
+		}
+		
 		// Unlike the other buttons, the store button does not check isStore; setting isStore here
 		// blocks the checks that follow.
 		if(Storebt.GetScreenRect().Contains(position))
